The station-file panel in Step 2 accepts any path without checking it. A path restored from saved settings may point to a file that has been moved, or to a shapefile missing its .shx or .dbf file. Nothing stops the same file being used as both the candidate and the existing station set. Today none of this shows up until the problem runs. The panel should flag each unusable path next to its box as soon as the path is set or loaded. It should also be able to tell the step whether the current choice can be used.

The panel has two read-only text boxes. `txtCandidate` and `txtExisting` get their text either from `SelectFile`, which opens an `OpenFileDialog` filtered to "ESRI ShapeFile|*.shp", or from data binding. When `AlgorithmSettings` is set and the settings hold a `CSOMNProblem`, the setter binds each box's `Text` to `CandidateStationFile` and `ExistingStationFile` with `DataSourceUpdateMode.OnPropertyChanged`. So whatever path the problem holds appears in the box, and whatever the dialog returns goes straight into the problem. Nothing in between looks at the path.

That is a real gap, because the dialog is not the only source of a path. A saved problem can carry a path that no longer exists. The dialog only filters by extension and does not enforce it, so a path can end in something other than .shp. A shapefile is really a set of sibling files, so a .shp can exist while its .shx index or .dbf attribute table is missing. The panel also lets the user pick the same file for both roles, which makes no sense for an optimisation that places new stations among candidates while the existing ones stay fixed. In every case the user only learns about the problem later, when the run fails or gives a meaningless answer.

Take a candidate path of C:\data\cand.shp whose .shx and .dbf sit next to it. Say the user picks C:\DATA\cand.shp as the existing file. Today both boxes show their paths and both properties take them, with no sign of trouble. A second example is a problem restored from saved settings with ExistingStationFile set to D:\old\exist.shp, a folder that is gone. The binding puts that text in the box, and the panel looks as healthy as if the file were there.

What I want is feedback right at the box. WinForms already has `ErrorProvider` in System.Windows.Forms, which the file uses throughout. It draws a small icon beside a control and shows the message as a tooltip, and an empty string clears it. That suits read-only boxes better than a message box. A message box from `SelectFile` would only catch paths chosen through the dialog and would never fire for paths that arrive through binding. Blocking the bad value from reaching the problem is also wrong: the binding writes on every text change, and refusing values would leave the box and the problem out of step. Showing the state lets the problem hold exactly what the box shows. I set `BlinkStyle` to `NeverBlink` so the icon is steady rather than flashing each time the text changes.

The check has to run wherever the text can change. Both paths end in a `Text` change: `SelectFile` assigns `nPath.Text`, and adding a binding pushes the source value into the box. So a `TextChanged` handler on both boxes covers the dialog and the later binding updates. One case slips through. If the setter is given settings whose problem is not a `CSOMNProblem`, the bindings are cleared and nothing is rebound, so the text does not change. The same happens when the bound value equals the text already shown. To cover both, the setter also runs the check explicitly after the binding block, so the icons always match what the boxes show after a rebind.

The check itself is a small static function over a trimmed path. An empty path gives no error. An icon on an untouched box is noise, and the existing station file is probably optional, since a network can start with no stations. A non-empty path that does not exist gives "The file does not exist.". An existing file whose extension is not .shp is reported as not being an ESRI shapefile. That matters because the dialog filter lets a user type another name, and a saved path could be anything. Last, I look for the .shx and .dbf siblings with `Path.ChangeExtension`.

The order of these tests also keeps the code safe. `File.Exists` returns false for a path with invalid characters instead of throwing, so by the time `Path.GetExtension` and `Path.ChangeExtension` run, the path is known to name a real file and cannot throw on its characters. `Path.GetExtension` is compared with `OrdinalIgnoreCase`, so "Stations.SHP" passes.

The same-file check belongs to the existing box only, because that is the box the user set to clash with the candidate. It runs only when that box has no more basic error and both paths are non-empty. I compare full paths from `Path.GetFullPath` with `OrdinalIgnoreCase`, because the file system under WinForms is case-insensitive. That way C:\data\cand.shp and C:\DATA\cand.shp count as equal, and so do a relative and an absolute spelling of the same file. The candidate path may not exist and could even hold characters that `GetFullPath` rejects, so the comparison catches the exception and falls back to comparing the raw strings.

With the new lines, the first example gives no icon on the candidate box. The existing box gets "The existing station file must differ from the candidate station file.". The second example gives "The file does not exist." beside the existing box as soon as the settings are bound, before any run. Picking a correct pair then clears both icons, because each change sets the message again, often to an empty string.

For the step that hosts this panel, I add a read-only public property that says whether the current choice is usable. It is true only when the candidate box is non-empty and neither box carries an error message from `GetError`. The candidate set is probably required, since it is what the optimisation chooses from, so an empty candidate counts as not usable even though it shows no icon. The property reads the messages the check already set instead of repeating the file tests. That keeps one source of truth and costs no disk access. This is an addition only: the class name, its constructor and the `AlgorithmSettings` override keep their shape, so the problem class that creates this panel with `new OMNCustomEncodeUI()` works as before.

The provider is created next to the other controls in `InitializeComponent`. It is not a child control, so it does not go through `Controls.Add`. Since I am not adding a `Dispose` override to this class, I hook the panel's `Disposed` event beside the existing `Load` handler and dispose the provider there, in the same lambda style. The new `using System.IO;` goes in alphabetical order among the other imports. The header comment gets a sentence on the new icons, so it still describes the panel fully.

Some behaviour stays as it is. The boxes remain read-only, `SelectFile` still leaves the text alone on cancel, the bindings still use the same properties and update mode, and `updNewStations` is not touched. The comment in the setter saying only `SelectFile` changes the boxes is still true. No message here rests on the resources, because `TextString` is defined elsewhere and I add nothing to it. The messages are plain English literals, like the dialog filter string already is.

A test should pin down the following. An empty pair gives no icons and reports not usable. A missing file, a non-.shp file and a .shp without its .dbf each set the matching message on the right box. A case-only difference between the two paths flags the existing box and leaves the candidate box clean. A valid distinct pair clears everything and reports usable. Rebinding to settings that hold some other problem type re-evaluates the text still shown instead of leaving stale icons.

@@ -2,11 +2,14 @@
  * Defines a WinForms panel for choosing two shapefiles and a station count. InitializeComponent
  * builds the controls from resources and fills the memo text on Load. The browse buttons write the
  * chosen path into read-only text boxes. Setting AlgorithmSettings rebinds the controls to
- * CSOMNProblem properties, so edits flow straight into the problem.
+ * CSOMNProblem properties, so edits flow straight into the problem. Each path is checked whenever
+ * it changes or is rebound, and an error icon beside the box names a missing, non-.shp or incomplete
+ * shapefile, or an existing station file that is the candidate file itself.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using AI.Core;
@@ -33,6 +36,10 @@
         private GroupBox groupBox1;
         private GroupBox groupBox2;
         private RichTextBox txtMemo;
+        /// <summary>
+        /// Shows beside each path box why the chosen file cannot be used; empty when it can.
+        /// </summary>
+        private ErrorProvider errorProvider;
 
         private void InitializeComponent()
         {
@@ -48,6 +55,8 @@
             this.groupBox1 = new GroupBox();
             this.groupBox2 = new GroupBox();
             this.txtMemo = new RichTextBox();
+            this.errorProvider = new ErrorProvider();
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             ((ISupportInitialize)(this.updNewStations)).BeginInit();
@@ -61,9 +70,11 @@
             resources.ApplyResources(this.txtCandidate, "txtCandidate");
             this.txtCandidate.Name = "txtCandidate";
             this.txtCandidate.ReadOnly = true;
+            this.txtCandidate.TextChanged += new EventHandler(this.txtFile_TextChanged);
             resources.ApplyResources(this.txtExisting, "txtExisting");
             this.txtExisting.Name = "txtExisting";
             this.txtExisting.ReadOnly = true;
+            this.txtExisting.TextChanged += new EventHandler(this.txtFile_TextChanged);
             resources.ApplyResources(this.btnCandidate, "btnCandidate");
             this.btnCandidate.Name = "btnCandidate";
             this.btnCandidate.Click += new EventHandler(this.btnCandidate_Click);
@@ -97,6 +108,7 @@
             this.Controls.Add(this.groupBox1);
             this.Name = "OMNCustomEncodeUI";
             this.Load += (sender, e) => this.txtMemo.Text = TextString.EncodeDes;
+            this.Disposed += (sender, e) => this.errorProvider.Dispose();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
@@ -129,6 +141,72 @@
         private void btnExisting_Click(object sender, EventArgs e)
         {
             SelectFile(txtExisting);
+        }
+
+        private void txtFile_TextChanged(object sender, EventArgs e)
+        {
+            ValidateFiles();
+        }
+
+        /// <summary>
+        /// True when a candidate station file is chosen and neither path carries an error.
+        /// </summary>
+        public bool HasValidStationFiles
+        {
+            get
+            {
+                return txtCandidate.Text.Trim().Length > 0
+                    && errorProvider.GetError(txtCandidate).Length == 0
+                    && errorProvider.GetError(txtExisting).Length == 0;
+            }
+        }
+
+        private void ValidateFiles()
+        {
+            string candidate = txtCandidate.Text.Trim();
+            string existing = txtExisting.Text.Trim();
+            errorProvider.SetError(txtCandidate, CheckShapeFile(candidate));
+            string existingError = CheckShapeFile(existing);
+            if (existingError.Length == 0 && candidate.Length > 0 && existing.Length > 0 && SameFile(candidate, existing))
+            {
+                existingError = "The existing station file must differ from the candidate station file.";
+            }
+            errorProvider.SetError(txtExisting, existingError);
+        }
+
+        private static string CheckShapeFile(string nPath)
+        {
+            // An empty path is not flagged; the icon only reports a chosen file that is unusable.
+            if (nPath.Length == 0)
+            {
+                return string.Empty;
+            }
+            // File.Exists gives false for malformed paths, so the Path calls below cannot throw.
+            if (!File.Exists(nPath))
+            {
+                return "The file does not exist.";
+            }
+            if (!string.Equals(Path.GetExtension(nPath), ".shp", StringComparison.OrdinalIgnoreCase))
+            {
+                return "The file is not an ESRI shapefile (.shp).";
+            }
+            if (!File.Exists(Path.ChangeExtension(nPath, ".shx")) || !File.Exists(Path.ChangeExtension(nPath, ".dbf")))
+            {
+                return "The .shx or .dbf file that belongs to this shapefile is missing.";
+            }
+            return string.Empty;
+        }
+
+        private static bool SameFile(string nFirst, string nSecond)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(nFirst), Path.GetFullPath(nSecond), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return string.Equals(nFirst, nSecond, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public override AiAlgorithmSettings AlgorithmSettings
@@ -155,6 +233,8 @@
                     txtExisting.DataBindings.Add("Text", problem, "ExistingStationFile", false, DataSourceUpdateMode.OnPropertyChanged);
                     updNewStations.DataBindings.Add("Value", problem, "NewStationCount", false, DataSourceUpdateMode.OnPropertyChanged);
                 }
+                // Rebinding does not raise TextChanged when the text stays the same, so check here too.
+                ValidateFiles();
             }
         }
     }
